The match-3 tests only ever pull a candy to the right or down. The swap search always gives the left or upper cell first, and the tests swipe from that cell to the other, so a fault in handling a leftward or upward pull would pass these tests unnoticed. Please cover the missing directions. A swap that makes no line should be checked for a pull to each of the four sides, and a matching swap from either end of the pair. Searches that ask for no particular side must keep picking the same swap, and a failed search should say which side it wanted.

The gap sits in the way FindSwap walks the board. For every cell it tries only the steps (1, 0) and (0, 1), and it returns the cell it started from first and the neighbour second. Both swap tests hand the result straight on as a swipe from the first cell to the second. So whatever the board holds, the finger goes right or down in these two tests. The opposite pulls are probably worked out by the same game code with other signs, which is exactly the kind of place where a mistake hides.

The two kinds of swap need slightly different treatment. A swap that makes no line is plentiful on nearly any board, so I can ask for one in a given direction and expect to find it. A matching swap is scarcer. Asking for a match that goes up, say, could fail simply because the level has no such pair, and the test would then report a property of the layout instead of a fault in the game.

For the matching case I therefore leave the search as it is and turn the pair round afterwards. Exchanging two cells gives the same board whichever one the finger starts on, so a pair that makes a line from the first cell also makes it from the second. If FindSwap returns (2, 3, 3, 3), the present test swipes from column 2 to column 3. With the new true case it swipes from column 3 to column 2 and expects the same move count of 4 and a score that is no longer zero. No extra assumption about the level is needed.

For the swap that makes no line, I give FindSwap an optional step. When it is present, that one neighbour is tried for each cell. When it is absent, the two steps used today are tried in today's order, with the same scan over rows and columns, so the first fitting swap is the same one as before. That matters because the tests that ask for a plain match, or for one with the fish, play on from the swap they get, and a different choice could change how their level goes.

I considered just reversing the pair in the second test as well, since it would need no new argument. It would reach left or up, but which of the two depends on the first pair the scan happens to find. Because the scan tries the right neighbour before the lower one, vertical pulls would probably be reached seldom or never. Naming the side makes each case say what it covers, and the four cases together leave no direction to chance.

The bounds check has to change along with this. Today the skip condition tests only c2 >= w and r2 >= h, which is enough while steps are never negative. With a step of (-1, 0) and c at 0, c2 is -1, and the present condition would go on to read ids[-1, r] and throw an IndexOutOfRangeException. With c2 < 0 and r2 < 0 tested first, that pair is skipped like any other pair off the board, and the scan carries on to column 1, where c2 is 0 and the pair is a real one.

One more pair of values shows the difference inside the board. For the cell at column 3, row 2, the present loop tries (4, 2) and then (3, 3). With the step (0, -1) the new loop tries only (3, 1), and if that pair fits, the result is (3, 2, 3, 1), so the swipe runs upwards. With no step given, it still tries (4, 2) and then (3, 3).

The second test records both colours before the swipe so that the swap back can be checked cell by cell. That check is only worth something if the two colours differ, and the search guarantees it, because it skips pairs with equal ids whatever the step. I put that into the comment, since it is what stops candies left in each other's place from passing. The expected turn count of 5 holds for all four sides, as a pull that makes no line should cost nothing in any direction.

The exception at the end of the search also deserves a little more. At present it says only that there is no such swap on the board. Once a side can be asked for, that text leaves the reader guessing whether the level lacks any fitting swap or just one on that side. I append the step when there is one, so a failed search to the left ends in "going (-1, 0)", and a search without a side keeps its present text.

Both tests become theories, which the xunit library already in use supports, and no check in them is dropped or loosened. The first runs twice and the second four times, each case entering the level afresh, so the cost is some extra running time. Other tests enter levels and swipe through EnterLevel and Swipe, and both keep their signatures and behaviour. What remains to be confirmed by running is that Fish1 offers a pair without a line on every side, which I expect of any ordinary board.

@@ -109,25 +109,32 @@
         }
 
         // A swap of a cell with its right or lower neighbour that makes no line (match false), a line without the
-        // fish, or one with it (the fish is where the candies were before the swap).
-        static (int, int, int, int) FindSwap(bool match, bool fish = false)
+        // fish, or one with it (the fish is where the candies were before the swap). Given a way, a column and row
+        // step such as (-1, 0) for left, only the neighbour on that side is tried, so that a swipe from the first
+        // cell returned to the second pulls the candy that way.
+        static (int, int, int, int) FindSwap(bool match, bool fish = false, (int, int)? way = null)
         {
             // The colours are copied into a grid so that swaps can be tried without touching the
             // board.
             int w = Board.boardColumn, h = Board.boardRow;
             int[,] ids = new int[w, h];
             for (int c = 0; c < w; c++) for (int r = 0; r < h; r++) ids[c, r] = Id(c, r);
-            // Cells are scanned row by row and left to right, each paired with its right and then
-            // its lower neighbour; the first fitting swap is returned, so the same board always
-            // gives the same swap.
+            // Without a way, the right and then the lower neighbour: together they reach every
+            // pair of the board once.
+            (int, int)[] ways = way.HasValue ? new[] { way.Value } : new[] { (1, 0), (0, 1) };
+            // Cells are scanned row by row and left to right, each paired with its neighbours in
+            // the order of ways; the first fitting swap is returned, so the same board and way
+            // always give the same swap.
             for (int r = 0; r < h; r++)
                 for (int c = 0; c < w; c++)
-                    foreach ((int dc, int dr) in new[] { (1, 0), (0, 1) })
+                    foreach ((int dc, int dr) in ways)
                     {
                         int c2 = c + dc, r2 = r + dr;
-                        // Skips pairs off the board, pairs with an unplayable cell, and pairs of
-                        // the same colour, since swapping those changes nothing.
-                        if (c2 >= w || r2 >= h || ids[c, r] < 0 || ids[c2, r2] < 0 || ids[c, r] == ids[c2, r2]) continue;
+                        // Skips pairs off the board (on any side, as a way may point left or up),
+                        // pairs with an unplayable cell, and pairs of the same colour, since
+                        // swapping those changes nothing.
+                        if (c2 < 0 || r2 < 0 || c2 >= w || r2 >= h) continue;
+                        if (ids[c, r] < 0 || ids[c2, r2] < 0 || ids[c, r] == ids[c2, r2]) continue;
                         (ids[c, r], ids[c2, r2]) = (ids[c2, r2], ids[c, r]);
                         // Swaps that move a fish are dropped below, because IsFish reads the board
                         // before the swap and would otherwise look at the wrong cell.
@@ -141,8 +148,9 @@
                         // fish is not picked; with match false, made must be 0.
                         if (match ? made == (fish ? 2 : 1) : made == 0) return (c, r, c2, r2);
                     }
-            // Thrown when the scan finds no pair of the kind asked for.
-            throw new InvalidOperationException("no such swap on the board");
+            // Thrown when the scan finds no pair of the kind asked for; the way is named if one
+            // was given, as the board may still have such a swap on another side.
+            throw new InvalidOperationException("no such swap on the board" + (way.HasValue ? " going " + way.Value : ""));
         }
 
         /// <summary>
@@ -175,26 +183,43 @@
             Assert.NotNull(Board.getCandyScriptWithColRow(1, 5).iceCube);
         }
 
-        [Fact]
-        public void SwapThatMatchesScoresAndCostsAMove()
+        /// <summary>
+        /// The same pair makes the same line whichever of its candies is pulled, so both ends are
+        /// tried without needing a match on a particular side of the level.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwapThatMatchesScoresAndCostsAMove(bool fromSecond)
         {
             TestGame.StartPlayer();
             EnterLevel("Fish1");
             (int c1, int r1, int c2, int r2) = FindSwap(true);
+            // The first cell is the left or upper one, so starting from the second pulls its candy
+            // left or up.
+            if (fromSecond) (c1, r1, c2, r2) = (c2, r2, c1, r1);
             Swipe(c1, r1, c2, r2);
             // One matching swap takes the move count from 5 to 4.
             Assert.Equal("4", Turns);
             Assert.NotEqual(GameText.Instance.TEXT_SCORE_TITLE + ": 0", Game.txtscore.text);
         }
 
-        [Fact]
-        public void SwapWithoutMatchSwapsBack()
-        {
-            TestGame.StartPlayer();
-            EnterLevel("Fish1");
-            (int c1, int r1, int c2, int r2) = FindSwap(false);
+        /// <summary>
+        /// One case for each side a candy can be pulled to: right, down, left and up.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void SwapWithoutMatchSwapsBack(int dc, int dr)
+        {
+            TestGame.StartPlayer();
+            EnterLevel("Fish1");
+            (int c1, int r1, int c2, int r2) = FindSwap(false, way: (dc, dr));
             // The colours are recorded before the swipe, so that the swap back can be checked cell
-            // by cell.
+            // by cell. FindSwap never gives two candies of one colour, so a pair left swapped
+            // cannot pass.
             int id1 = Id(c1, r1), id2 = Id(c2, r2);
             Swipe(c1, r1, c2, r2);
             Assert.Equal("5", Turns);
